Once the level warning or the menu warning appears, the player must always wait the full two seconds before anything happens, and the wait is fixed in code. Tapping the screen does nothing. Players who have already read the message should be able to tap to continue at once, and the display time should be adjustable per warning in the editor.

Today WEnabled sizes the text box and places the triangle, then picks one of two methods and schedules it, and only after that sizes the background. When IsCalledDif is false it runs Invoke("StartLevel", 2f), and otherwise Invoke("LoadMenu", 2f). Nothing else can end the wait: the component has no Update, and the 2f literal appears twice, so the delay cannot be tuned without editing both branches. The file header also promises "After two seconds", which matches that hard-coded wait.

I want the delay to be a public field, displayTime, defaulting to 2f so existing scenes behave the same unless someone changes it in the inspector. I also want a public tapToSkip flag, defaulting to true. To make a tap work, I have to remember which action is pending. I store its name in pendingAction, which is the same string handed to Invoke, and collapse the if/else into one Invoke(pendingAction, displayTime). Update then checks for a new mouse press or a touch in its Began phase. When it sees one, it cancels the scheduled call and runs the action straight away. One option is a coroutine with a WaitForSeconds that a tap interrupts. That would mean changing how both actions are scheduled and stopping the coroutine. The file already relies on Invoke, so pairing it with IsInvoking and CancelInvoke keeps the change small and in the same style.

The tricky case is the tap that opens the warning. The menu warning is opened by WEnabled(72, true), probably from a button handler. A button click can land in the same frame as our Update, and there GetMouseButtonDown(0) is still true, so the warning would vanish the moment it appears. I record Time.frameCount in shownFrame when WEnabled runs and ignore input until a later frame. Update also returns early unless IsInvoking(pendingAction) is true. That way, once the timer has fired, the stale pendingAction cannot trigger StartLevel a second time if the object is later re-activated before WEnabled runs again. Before calling the action I set pendingAction to null and call CancelInvoke(action), so the timed call cannot follow the manual one. StartLevel deactivates the object, which also stops Update.

For example, WEnabled(72, true) with the defaults schedules LoadMenu 2 seconds later, exactly as now. If the player taps half a second in, Update sees the press on a later frame than shownFrame, cancels the Invoke and loads scene 0 immediately. With tapToSkip unchecked and displayTime set to 3, the same call waits 3 seconds and ignores taps. A call with IsCalledDif false behaves the same way with StartLevel, which still passes the controller's copied settings and "w".

The header comment has to change to describe the configurable delay and the tap. A play-mode test should check three things. The action fires after displayTime when nothing is tapped. A tap in the frame WEnabled runs does not skip the warning. A tap on a later frame runs the action exactly once.

@@ -1,6 +1,7 @@
 /*
- * Shows a sized warning bubble with a pointer triangle. After two seconds it either restarts the
- * current level from the controller's saved settings or returns to scene 0.
+ * Shows a sized warning bubble with a pointer triangle. After displayTime seconds (two by default),
+ * or at once when tapped if tapToSkip is set, it either restarts the current level from the
+ * controller's saved settings or returns to scene 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,28 @@
 	public string mytext;
 	public int widthofrect;
 	public int heightofrect;
+	// Seconds the warning stays up before moving on; a tap ends it early when tapToSkip is set.
+	public float displayTime = 2f;
+	public bool tapToSkip = true;
+	string pendingAction;
+	int shownFrame;
+	void Update(){
+		if (!tapToSkip || pendingAction == null || !IsInvoking (pendingAction))
+			return;
+		// Ignores the tap that opened the warning in the same frame.
+		if (Time.frameCount <= shownFrame)
+			return;
+		if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+			string action = pendingAction;
+			pendingAction = null;
+			CancelInvoke (action);
+			if (action == "StartLevel") {
+				StartLevel ();
+			} else {
+				LoadMenu ();
+			}
+		}
+	}
 	void Start(){
 		// Sizes the panel to the screen in a 1920-high reference space, so a 720x1280 screen gives
 		// 1080x1920.
@@ -43,11 +66,9 @@
 		// height plus half the triangle's height.
 		Triangle.transform.localPosition = new Vector3 (warningtext.transform.position.x - widthofrect * 0.5f + Triangle.GetComponent<Image> ().sprite.rect.width / 2f,
 			warningtext.transform.position.y - heightofrect * 0.6f - Triangle.GetComponent<Image> ().sprite.rect.height / 2f, 0f);
-		if (!IsCalledDif) {
-			Invoke ("StartLevel", 2f);
-		} else {
-			Invoke ("LoadMenu", 2f);
-		}
+		pendingAction = IsCalledDif ? "LoadMenu" : "StartLevel";
+		shownFrame = Time.frameCount;
+		Invoke (pendingAction, displayTime);
 		// The background is 20% larger than the text box in both dimensions.
 		warner.GetComponent<RectTransform> ().sizeDelta = new Vector2 (widthofrect*1.2f, heightofrect*1.2f);
 	}
